Selecting target devices on the firmware update screen is slow and error-prone. Each device label has to be clicked one at a time to toggle it, so picking a whole block of devices, or clearing every selection, takes many separate clicks. The screen should support the usual list shortcuts. Shift+click should select or clear every device between the last clicked one and the current one. Ctrl+click should select or clear all devices in the same group at once. Disabled (grey) devices and the colour legend must never be affected. A plain click should keep working exactly as it does today.

The click handler `label254_Click` is the only place where device selection happens. It ignores clicks while `backgroundWorker1` is busy. It also ignores labels painted `Color.DarkGray`, which mark unavailable devices. Otherwise it flips the one clicked label between `Color.White` (not selected) and `Color.CornflowerBlue` (selected). Nothing else takes part in selection. The handler keeps no memory of the previous click and never looks at the keyboard modifiers, so each label can only be handled on its own.

With a grid of devices, picking a range or clearing a whole selection costs one click per device. Suppose four labels A, B, C and D sit in one row with the same Top and Left values of 10, 60, 110 and 160, all White. Today, clicking A and then Shift+clicking D leaves A and D blue and B and C white, because the Shift key is simply ignored. The user expects all four to be blue.

I want two modifiers on top of the existing plain click. Shift+click applies the anchor's state to every selectable label between the anchor and the clicked label. The anchor is the label last clicked without Shift. Ctrl+click flips the clicked label's state and applies that new state to every selectable label in the same container. A plain click stays a plain toggle and now also records the anchor.

To know which labels are "peers", I collect the Label children of the clicked label's `Parent`. I keep only those whose BackColor is White or CornflowerBlue, which is exactly the pair of states the handler already toggles between. DarkGray labels are excluded automatically, which matches the existing early return for them. The legend labels `label_color1`, `label_color2` and `label_color3` may share colours with device labels, because the legend probably shows the same White/Blue/Grey meaning outside update mode. I exclude them by reference so a Ctrl+click can never recolour the legend. Other plain labels in the same container probably keep the default control colour and are skipped by the colour filter. That is worth checking against the form layout.

For a range I need an order. `Parent.Controls` is in z-order, not in visual order, so using it directly would give odd ranges. Instead I sort the collected labels by Top and then by Left. That gives row-by-row reading order for a regularly laid out grid. I considered wiring a new MouseClick handler with right-button logic instead. That would need changes to the designer wiring outside these lines. `Control.ModifierKeys` is available right inside the existing Click handler and needs nothing else.

Edge cases come next. If the anchor is null, or sits in a different parent, Shift+click falls back to a plain toggle. The same happens if the anchor or the clicked label is no longer in the selectable list, for example because the anchor became DarkGray after an update. The range helper returns an empty list in those cases, and the handler then drops through to the normal path. If the anchor comes after the clicked label in reading order, the indices are swapped so the range is still inclusive on both ends. A Shift+click deliberately leaves the anchor where it is, so repeated Shift+clicks resize the range from the same starting point, as in ordinary list boxes. When both Ctrl and Shift are held, Shift wins if there is a valid anchor. That is a reasonable, predictable choice.

The anchor must not survive an update run. After a run, device labels are probably repainted with result colours, and the user's intent has changed. `Change_Update_Mode(true)` is the natural place to clear it, since the main form code calls it when an update starts. The busy check at the top of the click handler stays first, so none of the new paths can touch labels while the worker runs.

Under the new code, in the example above, clicking A turns it blue and makes it the anchor. Shift+clicking D then gives the sorted list A, B, C, D, start index 0 and end index 3, so all four become CornflowerBlue. If the user then Ctrl+clicks B, which is blue, the target becomes White. Every White or CornflowerBlue label in that container turns White, and any DarkGray label stays grey.

The range needs `List<T>`, so the file gains a `System.Collections.Generic` using. `Keys` and `Control` already come from `System.Windows.Forms`. The new members are private, and the new methods have names in the file's underscore style. The public constructor and the `Change_Update_Mode` signature are unchanged, so its true and false calls keep their behaviour apart from the cleared anchor.

A test should cover four cases. A plain click still toggles exactly one label. Shift+click fills an inclusive range in both directions. Ctrl+click sets all peers to the flipped state while leaving DarkGray labels and the three legend labels alone. After `Change_Update_Mode(true)` and `Change_Update_Mode(false)`, a Shift+click behaves like a plain toggle until a new anchor is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,6 +6,8 @@
 {
     partial class frmFirmwareUpdate
     {
+        private Label selectionAnchor = null;
+
         private void label254_Click(object sender, System.EventArgs e)
         {
             if (backgroundWorker1.IsBusy == true)
@@ -14,16 +17,89 @@
             if (lbl.BackColor == Color.DarkGray)
                 return;
 
+            Keys modifiers = Control.ModifierKeys;
+
+            if ((modifiers & Keys.Shift) == Keys.Shift && selectionAnchor != null && selectionAnchor.Parent == lbl.Parent)
+            {
+                List<Label> range = Get_Selectable_Labels_In_Range(selectionAnchor, lbl);
+                if (range.Count > 0)
+                {
+                    Color target = (selectionAnchor.BackColor == Color.CornflowerBlue) ? Color.CornflowerBlue : Color.White;
+                    foreach (Label peer in range)
+                        peer.BackColor = target;
+                    return;
+                }
+            }
+
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                Color target = (lbl.BackColor == Color.CornflowerBlue) ? Color.White : Color.CornflowerBlue;
+                foreach (Label peer in Get_Selectable_Labels(lbl.Parent))
+                    peer.BackColor = target;
+                selectionAnchor = lbl;
+                return;
+            }
+
             if (lbl.BackColor == Color.CornflowerBlue)
                 lbl.BackColor = Color.White;
             else
                 lbl.BackColor = Color.CornflowerBlue;
+
+            selectionAnchor = lbl;
+        }
+
+        private List<Label> Get_Selectable_Labels(Control parent)
+        {
+            List<Label> labels = new List<Label>();
+            if (parent == null)
+                return labels;
+
+            foreach (Control ctrl in parent.Controls)
+            {
+                Label peer = ctrl as Label;
+                if (peer == null)
+                    continue;
+                if (peer == label_color1 || peer == label_color2 || peer == label_color3)
+                    continue;
+                if (peer.BackColor != Color.White && peer.BackColor != Color.CornflowerBlue)
+                    continue;
+                labels.Add(peer);
+            }
+
+            labels.Sort(Compare_Label_Position);
+            return labels;
+        }
+
+        private List<Label> Get_Selectable_Labels_In_Range(Label from, Label to)
+        {
+            List<Label> labels = Get_Selectable_Labels(to.Parent);
+            int start = labels.IndexOf(from);
+            int end = labels.IndexOf(to);
+            if (start < 0 || end < 0)
+                return new List<Label>();
+
+            if (start > end)
+            {
+                int temp = start;
+                start = end;
+                end = temp;
+            }
+
+            return labels.GetRange(start, end - start + 1);
+        }
+
+        private static int Compare_Label_Position(Label a, Label b)
+        {
+            if (a.Top != b.Top)
+                return a.Top.CompareTo(b.Top);
+            return a.Left.CompareTo(b.Left);
         }
 
         private void Change_Update_Mode(bool updating)
         {
             if (updating == true)
             {
+                selectionAnchor = null;
                 groupBox1.Enabled = false;
                 comboBox_iplist.Enabled = false;
                 btn_Close.Enabled = false;
